The bond conversion tests only check what changes when a registration succeeds. The two refusals, quantity 501 and the wrong PIN, check just the message and the stored REGQTTY. The screen could still show a lowered available quantity or a history row for the refused amount, and no test would notice. The 500-bond holding is only inferred from 380 + 120, and the exact limit is never tried. The refusal tests should also check that the grids are left untouched, and a new test should show that registering the whole 500 is accepted.

Every test opens the conversion screen through Register, fills teQuantity and tePin, clears App.Messages and clicks sbRegister. Only the success test reads the grids afterwards. It pulls AVLQTTY from the first row of gcBonds and expects 380m, then pulls QTTY from the first row of gcHistory and expects 120m. The other two tests throw away the view that Register returns. They assert only the message list and the REGQTTY column from GET_BOND_LIST. So a refused request is checked against the database and never against what the user sees.

That is a real gap for this screen. The grids are reloaded or updated by the view after the button click, probably on a path apart from the stored procedure result. A form that refreshes the bond grid, or appends a history row, before it looks at the error code would pass both refusal tests today. The database would still say 0 and the message would still be right, while the user sees 380 available, or a history entry for 501. The screen shows that outcome to the user directly, so it deserves the same coverage as the success path.

The second gap is the limit itself. The comment on the over-limit test says 501 is "one more than the 500 that the success test implies". The only evidence for 500 is arithmetic on a different test's result, and nothing checks that 500 itself is allowed. If the screen refused quantities equal to the holding, no test would fail. Adding a case that registers exactly 500 pins down that boundary from the accepting side. The 501 case already covers it from the refusing side.

The check "AVLQTTY of the first row of gcBonds" will now appear in four tests. Instead of repeating the cast chain through GridControl, MainView and GetRowCellValue four times, I give it a small private helper next to Register. It returns the raw cell value as object, just as the current inline expression does. So Assert.Equal(380m, ...) keeps binding the same way, with T inferred as object and a boxed decimal compared. The success test switches to the helper, and its expected value of 380m does not change.

In the refusal tests I keep the view that Register already returns and assert AVLQTTY is 500m. That value follows from the same sum the existing comment uses: 380 left plus 120 registered. For the history grid I avoid assuming it starts empty, since nothing here says the account has no earlier, unrelated rows. I loop over RowCount and assert that no row has QTTY equal to the refused amount, 501m or 120m. That keeps the check exact without inventing a fixture state. Because REGQTTY is asserted to be 0 afterwards, a 120 row in the wrong-PIN case could only come from the refused attempt. That is what the loop is meant to catch.

Here is how the inputs play out. With quantity "501" today, the test passes as long as the message is ErrorMessage "-3" and REGQTTY is 0m. After the change it also needs gcBonds row 0 to show 500m and no gcHistory row to hold 501m. With quantity "500" in the new test, success means REGISTER_SUCCESS as the only message, AVLQTTY 0m, history row 0 holding 500m, and REGQTTY 500m from GET_BOND_LIST. This mirrors the 120 case exactly, so the two success tests differ only in the amount.

I considered checking the history with RowCount equal to zero in the refusal cases. That is simpler, but it would make the tests depend on an empty history that nothing in the file guarantees. The per-row comparison is stricter about the thing that matters and looser about the thing we don't know. I also left the existing message and REGQTTY assertions exactly as they are. Each new assertion comes after them, so a failure still points first at the message.

The header comment still says the tests check the message, the two grids and REGQTTY, and that is now true of every test, not just the success one. I add a sentence saying that refusals must leave the available quantity at 500. I also mend the over-limit comment, since 500 is now registered directly by its own test and not only implied. The wrong-PIN test gets a short summary like the others.

Nothing outside this class changes. Register keeps its signature and default PIN, and the new helper is private, so no other code can depend on it. Each test still starts its own app and closes the shell at the end, so the new test adds no shared state. It starts from the same REGQTTY of 0 that the refusal tests assert.

@@ -1,7 +1,8 @@
 /*
  * Exercises the bond conversion screen for account 0001000011. Each test registers a quantity
  * through Register, whose PIN defaults to 654321. It then checks the one message shown, the two
- * grids and the REGQTTY that GET_BOND_LIST reads back.
+ * grids and the REGQTTY that GET_BOND_LIST reads back. A refused request must leave the grid
+ * showing all 500 bonds available and add no history row for the refused quantity.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// AVLQTTY of the first row of the bond grid, the row for 0001000011.
+        /// </summary>
+        private static object Available(Bond2Share view)
+        {
+            return ((GridView)App.Find<GridControl>(view, "gcBonds").MainView).GetRowCellValue(0, "AVLQTTY");
+        }
+
+        /// <summary>
         /// 380 left available after registering 120 means 500 were available before. The first row
         /// of the history grid and the stored REGQTTY both hold the 120.
         /// </summary>
@@ -41,7 +50,7 @@
             {
                 var view = Register(app, "120");
                 Assert.Equal(new[] { ObdaRex.AppResources.Messages.GetMessage("REGISTER_SUCCESS") }, App.Messages);
-                Assert.Equal(380m, ((GridView)App.Find<GridControl>(view, "gcBonds").MainView).GetRowCellValue(0, "AVLQTTY"));
+                Assert.Equal(380m, Available(view));
                 Assert.Equal(120m, ((GridView)App.Find<GridControl>(view, "gcHistory").MainView).GetRowCellValue(0, "QTTY"));
                 Assert.Equal(120m, App.Query("GET_BOND_LIST", "HT4B", App.User, "0001000011").Rows[0]["REGQTTY"]);
                 app.Shell.Close();
@@ -49,8 +58,8 @@
         }
 
         /// <summary>
-        /// 501 is one more than the 500 that the success test implies, so the request is refused
-        /// with error code -3 and REGQTTY stays 0.
+        /// 501 is one more than the 500 held, so the request is refused with error code -3,
+        /// REGQTTY stays 0 and the grids still show 500 available and no 501 row.
         /// </summary>
         [Fact]
         public void QuantityOverTheBondsHeldIsRefused()
@@ -58,22 +67,55 @@
             var app = App.Start();
             UiThread.Run(() =>
             {
-                Register(app, "501");
+                var view = Register(app, "501");
                 Assert.Equal(new[] { ObdaRex.AppResources.ErrorMessage.GetMessage("-3") }, App.Messages);
                 Assert.Equal(0m, App.Query("GET_BOND_LIST", "HT4B", App.User, "0001000011").Rows[0]["REGQTTY"]);
+                Assert.Equal(500m, Available(view));
+                var history = (GridView)App.Find<GridControl>(view, "gcHistory").MainView;
+                for (int i = 0; i < history.RowCount; i++)
+                {
+                    Assert.NotEqual(501m, history.GetRowCellValue(i, "QTTY"));
+                }
                 app.Shell.Close();
             });
         }
 
+        /// <summary>
+        /// A wrong PIN leaves REGQTTY at 0, all 500 bonds available and no 120 row in the history.
+        /// </summary>
         [Fact]
         public void WrongPINRegistersNothing()
         {
             var app = App.Start();
             UiThread.Run(() =>
             {
-                Register(app, "120", "000000");
+                var view = Register(app, "120", "000000");
                 Assert.Equal(new[] { ObdaRex.AppResources.Messages.GetMessage("WRONG_PASSWORD") }, App.Messages);
                 Assert.Equal(0m, App.Query("GET_BOND_LIST", "HT4B", App.User, "0001000011").Rows[0]["REGQTTY"]);
+                Assert.Equal(500m, Available(view));
+                var history = (GridView)App.Find<GridControl>(view, "gcHistory").MainView;
+                for (int i = 0; i < history.RowCount; i++)
+                {
+                    Assert.NotEqual(120m, history.GetRowCellValue(i, "QTTY"));
+                }
+                app.Shell.Close();
+            });
+        }
+
+        /// <summary>
+        /// Registering exactly the 500 held is allowed and leaves nothing available.
+        /// </summary>
+        [Fact]
+        public void WholeHoldingCanBeRegistered()
+        {
+            var app = App.Start();
+            UiThread.Run(() =>
+            {
+                var view = Register(app, "500");
+                Assert.Equal(new[] { ObdaRex.AppResources.Messages.GetMessage("REGISTER_SUCCESS") }, App.Messages);
+                Assert.Equal(0m, Available(view));
+                Assert.Equal(500m, ((GridView)App.Find<GridControl>(view, "gcHistory").MainView).GetRowCellValue(0, "QTTY"));
+                Assert.Equal(500m, App.Query("GET_BOND_LIST", "HT4B", App.User, "0001000011").Rows[0]["REGQTTY"]);
                 app.Shell.Close();
             });
         }
